The case-record tabs lose track of which document the shared view is showing. After one document is closed, the document that takes its place is no longer treated as current, so it is not put away properly when the user moves on. Asking for the current document while an ordinary tab is in front shows it under the wrong tab header. CaseDocFinder never receives the document being edited. Make the selected tab, the shared view and the current document always agree, comparing tags by value. Closing a background document's tab should also return the user to the tab they were on.

Every document tab here shares one DocView, so the fragment has to remember which document that view holds. CurDocTag is that memory, and three things depend on it: whether ShowItem rebinds, whether the outgoing document gets HiddenDoc, and whether GetItemByTag hands back DocView. When it disagrees with what is on screen, all three go wrong without any error, so I treat the faults below as one problem.

The clearest fault is in CloseItem. It removes the tab while CurDocTag still names the closing document. Removing the selected tab makes the TabControl pick a neighbour, which raises SelectionChanged and calls ShowItem for it. If the neighbour is a document, ShowItem binds it and moves CurDocTag to it. Control then returns to CloseItem, which sets CurDocTag to null regardless and so wipes out a correct value.

Take document tabs A and B with B selected, and close B. Under the present lines DocView ends up bound to A while CurDocTag is null. GetItemByTag for A returns null although A is on screen. If the user then opens C, AddItem sees a null CurDocTag and skips HiddenDoc for A. HiddenDoc and ReShowDoc are evidently a pair, and HiddenDoc probably stores the editing state that ReShowDoc brings back, so skipping it puts work in A at risk. With the new lines CurDocTag stays A after the close, GetItemByTag returns DocView, and opening C calls HiddenDoc on A first.

The fix is to clear CurDocTag only if it still names the closed document. That is the case when the neighbour is an ordinary tab or when no tab is left. I considered unbinding before the tab is removed, but then the closing document would no longer get HiddenDoc when another document takes over, as it does today. Keeping the order and making the clearing conditional changes less.

The second fault is the early return in ShowItem. Selecting an ordinary tab collapses the DocView row but leaves CurDocTag alone, which is reasonable because the document is still bound. Suppose A is bound, an ordinary tab P is selected, and something calls ShowItem with A. Today the DocView row opens, the tag matches, and the method returns with P still the selected tab: A's content under P's header. With the new lines nothing is rebound, but A's tab is selected. CloseItem and OnClosing both go through ShowItem, so a cancelled closing check now also leaves the right tab selected.

That early return also ends the re-entry when setting SelectedItem raises SelectionChanged, so I have to keep that protection. The new ShowItem binds first and selects second. On re-entry the document is already bound, so binding returns at once, and assigning the tab that is already selected raises no further event. The recursion stops after one level, as before.

Tags are also compared in two ways. DocVmMap and the tab searches use equality, while ShowItem and GetItemByTag use the == operator on object, which compares references. With boxed numbers or strings built at run time, two equal tags may be different objects. GetItemByTag would then return null for the bound document, and ShowItem would hide and restore the document that is already showing. I put the comparison in one small helper based on Object.Equals, which returns false when nothing is bound.

The third fault is in the focus handler. It looks for an EditPatientBLDocFgm in the selected tab's Content, but the tabs AddItem builds for documents carry only title, view model and tag. For every such tab the cast gives null and CaseDocFinder is told there is no document. Whatever relies on the finder, probably tools that insert text into the open case, never gets a target from this fragment. The answer is already at hand: the view model in DocVmMap, provided the selected tab's tag is the bound one.

Focus events alone are not quite enough, because the selected tab can change while focus stays inside the fragment, for instance when a document is opened from the patient list. The finder would then keep the previous document. I therefore record whether focus is inside and publish again after each selection change, including the moment when no tab is selected. Outside focus nothing is published, so LostFocus still leaves the finder empty.

Read-only documents must still not be offered, so that check stays. I make it tolerate a missing EmrVM or EmrView, because publishing can now happen while a document is being added, and I cannot assume the editor is attached by then. In that case the finder gets null and the next focus event or tab change corrects it. Whether consumers of the finder behave well with a document hosted in the shared view still has to be checked by hand.

Closing a background document has to switch to it, since DocView can only run the closing check on what it holds. Today the user is then left on whichever neighbour the TabControl chooses. I remember the selected tab before switching and, once the check passes, select it again before removing the closed one. Doing it in that order means only one further document is restored, where returning after the removal could load the neighbour in passing. If the closed tab was itself the selected one, the TabControl chooses as it does now, and a cancel still leaves the checked document in front.

I considered patching each condition where it stands. However, AddItem and ShowItem each contain their own copy of hide, set tag, set DataContext and make visible, and the tab search is written out three times. Copies like these make it easy for the state to drift, so I prefer one routine that binds and one that finds a tab. The only real difference between the callers is that a newly added document is not restored with ReShowDoc, and a parameter expresses that. AddItem still throws for a tag already mapped, since the dictionary insertion stays ahead of the binding.

I leave OnClosing alone. It visits each document through ShowItem, so it gains the corrected selection without further work. Returning to the first tab after a complete pass would mean restoring a document while the fragment is probably about to go away, which seems a poor trade. The comment on CurDocTag does need rewriting, as it says the field is null right after a close, which stops being true when another document takes over.

Tests should pin down a few sequences. Closing B with A beside it leaves GetItemByTag returning DocView for A, and opening C then calls HiddenDoc on A exactly once. ShowItem for the bound document while an ordinary tab is selected selects the document's tab without calling ReShowDoc. An equal but distinct tag object behaves the same as the stored one. Closing B in the background while A is selected ends on A, and with focus inside, the finder holds A's view model unless A is read-only.

@@ -4,7 +4,8 @@
  * view model from DocVmMap, hiding the previous document and restoring the new one. Other
  * fragments go through the base tab handling with the DocView row collapsed. CloseItem and
  * OnClosing first switch to a document's tab so that DocView runs the closing check for that
- * document.
+ * document. Closing a document's tab in the background then returns to the tab that was open. While
+ * focus is inside the fragment, CaseDocFinder is given the editable document of the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,24 @@
     /// </summary>
     private Dictionary<Object, EditPatientBLDocFgmVM> DocVmMap = new Dictionary<object, EditPatientBLDocFgmVM>();
     /// <summary>
-    /// Tag of the document currently bound to DocView, or null when none is bound, as right after a
-    /// close.
+    /// Tag of the document currently bound to DocView, or null when none is bound. It stays set while
+    /// an ordinary tab is selected, and after a close it names the document that took over DocView, if
+    /// any. A tag held here is always a key of DocVmMap.
     /// </summary>
     private Object CurDocTag = null;
+    /// <summary>
+    /// True from GotFocus until LostFocus; only then does CaseDocFinder follow the selected tab.
+    /// </summary>
+    private bool FocusInside = false;
 
     public BingLiMgrFragmentV3() {
       InitializeComponent();
       this.GotFocus += (s, e) => {
-        if (TabControl.SelectedItem == null) {
-          CaseDocFinder.Instance.SetDoc(null);
-          return;
-        }
-        SelfCloseTabItem item = TabControl.SelectedItem as SelfCloseTabItem;
-        if (item == null) {
-          CaseDocFinder.Instance.SetDoc(null);
-          return;
-        }
-        EditPatientBLDocFgm doc = item.Content as EditPatientBLDocFgm;
-        if (doc == null) {
-          CaseDocFinder.Instance.SetDoc(null);
-          return;
-        }
-        if (doc.Model.EmrVM.EmrView.ReadOnly) {
-          CaseDocFinder.Instance.SetDoc(null);
-          return;
-        }
-        CaseDocFinder.Instance.SetDoc(doc.Model);
+        FocusInside = true;
+        PublishDoc();
       };
       this.LostFocus += (s, e) => {
+        FocusInside = false;
         CaseDocFinder.Instance.SetDoc(null);
       };
       Model.ModuleId = MODULE_ID;
@@ -73,7 +63,10 @@
       TabControl.SelectionChanged += (s, e) => {
         // When a print document's tab is left, it is collapsed; ShowItem then restores the newly
         // selected tab.
-        if (TabControl.SelectedItem == null) return;
+        if (TabControl.SelectedItem == null) {
+          PublishDoc();
+          return;
+        }
         if (e.RemovedItems.Count > 0) {
           SelfCloseTabItem oldTabItem = e.RemovedItems[0] as SelfCloseTabItem;
           //上一个Tab是打印病历
@@ -86,6 +79,8 @@
         if (item != null) {
           ShowItem(item.Tag);
         }
+        // ShowItem has bound DocView by now, so the selected tab and CurDocTag agree.
+        PublishDoc();
       };
     }
 
@@ -96,10 +91,7 @@
     }
 
     public override bool HasItem(object tag) {
-      foreach (TabItem item in TabControl.Items) {
-        if (Object.Equals(tag, item.Tag)) return true;
-      }
-      return false;
+      return FindTab(tag) != null;
     }
 
     public override void AddItem(string title, object vm, object tag, object fragment) {
@@ -113,12 +105,8 @@
       // Dictionary.Add throws if the tag is already mapped, so each document tag can be added only
       // once.
       DocVmMap.Add(tag, doc.Model);
-      // Hide the outgoing case before DocView is rebound to the new one.
-      if (CurDocTag != null)
-        DocVmMap[CurDocTag].BLDocViewModel.HiddenDoc();
-      CurDocTag = tag;
-      DocView.DataContext = doc.Model;
-      DocView.Visibility = Visibility.Visible;
+      // A newly added document was never hidden, so there is nothing to restore.
+      BindDoc(tag, false);
       // The tab carries only title, view model and tag; its document is shown through DocView, and
       // self-closing calls back into CloseItem via FgmV3.
       SelfCloseTabItemV3 item = new SelfCloseTabItemV3() {
@@ -148,23 +136,14 @@
         return;
       }
       ShowDovView();
-      // Reselecting the bound document does nothing. This also ends the re-entry when setting
-      // SelectedItem below raises SelectionChanged and calls ShowItem again, because CurDocTag
-      // already equals the tag.
-      if (item == CurDocTag) return;
-      foreach (TabItem temp in TabControl.Items) {
-        if (Object.Equals(item, temp.Tag)) {
-          if (CurDocTag != null)
-            DocVmMap[CurDocTag].BLDocViewModel.HiddenDoc();
-          CurDocTag = item;
-          EditPatientBLDocFgmVM docVm = DocVmMap[item];
-          DocView.DataContext = docVm;
-          docVm.BLDocViewModel.ReShowDoc();
-          TabControl.SelectedItem = temp;
-          DocView.Visibility = Visibility.Visible;
-          break;
-        }
-      }
+      TabItem tab = FindTab(item);
+      if (tab == null) return;
+      // Binding comes before selecting. Setting SelectedItem raises SelectionChanged and calls
+      // ShowItem again, which then finds the document bound and its tab selected, and so ends there.
+      BindDoc(tab.Tag, true);
+      // The bound document may lie behind an ordinary tab, so its tab is selected even when nothing
+      // had to be rebound.
+      TabControl.SelectedItem = tab;
     }
 
     public override object GetItemByTag(object tag) {
@@ -172,7 +151,7 @@
         return base.GetItemByTag(tag);
       }
       // Only the bound document has a view, namely DocView; other document tags return null.
-      if (CurDocTag == tag) return DocView;
+      if (IsCurDoc(tag)) return DocView;
       return null;
     }
 
@@ -180,22 +159,26 @@
       if (!DocVmMap.ContainsKey(tag)) {
         return base.CloseItem(tag);
       }
-      foreach (TabItem item in TabControl.Items) {
-        if (Object.Equals(tag, item.Tag)) {
-          // Switching first makes DocView show this document, so the closing check runs against
-          // it; a cancel leaves the tab open and returns false.
-          ShowItem(tag);
-          CancelEventArgs closeEvent = new CancelEventArgs();
-          DocView.OnClosing(closeEvent);
-          if (closeEvent.Cancel) return false;
-          TabControl.Items.Remove(item);
-          // CurDocTag is cleared afterwards so that the next ShowItem rebinds DocView instead of
-          // returning early.
-          DocVmMap[tag].BLDocViewModel = null;
-          DocVmMap.Remove(tag);
-          CurDocTag = null;
-          break;
-        }
+      TabItem tab = FindTab(tag);
+      if (tab != null) {
+        TabItem openTab = TabControl.SelectedItem as TabItem;
+        // Switching first makes DocView show this document, so the closing check runs against
+        // it; a cancel leaves the tab open and returns false.
+        ShowItem(tag);
+        CancelEventArgs closeEvent = new CancelEventArgs();
+        DocView.OnClosing(closeEvent);
+        if (closeEvent.Cancel) return false;
+        // A tab closed in the background gives way to the tab that was open. Selecting that one
+        // before the removal keeps a neighbouring document from being bound in between.
+        if (openTab != null && openTab != tab) {
+          TabControl.SelectedItem = openTab;
+        }
+        TabControl.Items.Remove(tab);
+        DocVmMap[tag].BLDocViewModel = null;
+        DocVmMap.Remove(tag);
+        // If another document took over DocView, SelectionChanged has already moved CurDocTag to
+        // it, and that value must survive.
+        if (IsCurDoc(tag)) CurDocTag = null;
       }
       if (TabControl.Items.Count == 0) {
         DocView.Visibility = Visibility.Collapsed;
@@ -226,6 +209,60 @@
       GC.Collect();
     }
 
+    /// <summary>
+    /// Returns the tab carrying the tag, or null when there is none.
+    /// </summary>
+    private TabItem FindTab(object tag) {
+      foreach (TabItem item in TabControl.Items) {
+        if (Object.Equals(tag, item.Tag)) return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the tag names the document bound to DocView. Tags are compared by value, as in
+    /// DocVmMap.
+    /// </summary>
+    private bool IsCurDoc(object tag) {
+      return CurDocTag != null && Object.Equals(tag, CurDocTag);
+    }
+
+    /// <summary>
+    /// Binds DocView to a document in DocVmMap, hiding the outgoing one first. Does nothing when the
+    /// document is already bound.
+    /// </summary>
+    /// <param name="tag">Tag of the document to bind.</param>
+    /// <param name="reShow">True to restore a document that was shown before.</param>
+    private void BindDoc(object tag, bool reShow) {
+      if (IsCurDoc(tag)) return;
+      if (CurDocTag != null)
+        DocVmMap[CurDocTag].BLDocViewModel.HiddenDoc();
+      EditPatientBLDocFgmVM docVm = DocVmMap[tag];
+      CurDocTag = tag;
+      DocView.DataContext = docVm;
+      if (reShow) docVm.BLDocViewModel.ReShowDoc();
+      DocView.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the document of the selected tab if it can be edited, otherwise null.
+    /// </summary>
+    private EditPatientBLDocFgmVM FindEditableDoc() {
+      TabItem item = TabControl.SelectedItem as TabItem;
+      if (item == null || !IsCurDoc(item.Tag)) return null;
+      EditPatientBLDocFgmVM docVm = DocVmMap[CurDocTag];
+      // The editor may not be attached yet while a document is being added.
+      var emrView = docVm.EmrVM?.EmrView;
+      if (emrView == null || emrView.ReadOnly) return null;
+      return docVm;
+    }
+
+    private void PublishDoc() {
+      // Without focus the finder stays empty, as LostFocus left it.
+      if (!FocusInside) return;
+      CaseDocFinder.Instance.SetDoc(FindEditableDoc());
+    }
+
     private void HiddenDocView() {
       // Collapses the DocView row. ShowDovView gives that row the remaining space again and sizes
       // row0 to its content.
